Calling LoadAsync on a GameScene that is still loading quietly ignores part of the call. Its context never reaches the scene and its preLoad callback never runs; only postLoad survives. A player who picks a second item while the screen loads gets the first one, and a caller relying on preLoad is never called back.

Every preLoad passed before the scene is ready should run, in call order, before the scene is entered. The scene should be entered once, with the most recent context that is not null. postLoad should keep working as it does now.

LoadAsync branches on the load state, and the Loading branch is the one that loses information. It starts FirePostEventAfterSceneLoaded with postLoad and nothing else, so the context and preLoad arguments of that call go out of scope unused. The comment above the line admits as much: a second call made during loading drops its context and preLoad. The signature gives a caller no hint of this, and nothing is returned or logged to say that half the request was ignored.

Callers do depend on the dropped parts. SetSceneOnClick passes its Done callback as preLoad and null as postLoad, so if that call lands while the scene is loading, it gets no callback whatsoever. The profile part screen is opened with a partType as its context, so a second choice made during loading is forgotten and the first one is opened. Both only happen when the second call falls inside the loading window, which makes them easy to miss on a fast machine and more likely on a slow device.

The cause is that the load coroutine captures context and preLoad as its own parameters when it starts. Once LoadSceneAsync is running, a later call has no way to influence what it will hand to FinalizeLoad. The request therefore has to live on the instance until the scene is ready, where both the first call and any later one can reach it. I keep two private fields for that, pendingContext and pendingPreLoad, and a small MergeRequest method that both branches use.

The tempting shortcut is to pass all three arguments to the waiting coroutine and let it call FinalizeLoad itself. That would run the lost preLoad, but only after the first call has already entered the scene with its own context. The second context would then arrive too late, and probably be ignored because the scene's state is already current. It could also enter the scene again if the first postLoad had moved on elsewhere. Merging before the single FinalizeLoad call avoids both problems.

For context I let the latest value win, because it is the player's most recent intention. The exception is null: it is the default of the parameter, so a call that leaves it out says nothing about context and should not erase one given earlier. For preLoad no choice is needed, since each caller is owed its own callback. Combining the delegates with += keeps them in call order and copes with null on either side, so no collection has to be created up front for an instance that Unity deserializes.

Take a first call with context "head" and preLoad A, then a second with "legs" and preLoad B while the state is Loading. Under the present lines the coroutine still holds "head" and A, so FinalizeLoad receives exactly those, and "legs" and B vanish. Under the new lines pendingContext becomes "legs" and pendingPreLoad becomes A followed by B, and FinalizeLoad receives that pair. If the second call passes null and B instead, the context stays "head" and both callbacks still run.

Order matters in the NotLoaded branch. Unity runs a coroutine synchronously up to its first yield, so MergeRequest has to come before StartCoroutine; otherwise a load that finishes without yielding would read empty fields. At the other end, I copy both fields into locals and clear them before calling FinalizeLoad. The state is already Loaded at that point, so a LoadAsync made from inside a preLoad takes the Loaded branch and cannot add to a request that is being consumed. Clearing also matters for memory: some callers pass a blurred camera image as context, and the instance should not hold on to it once the scene is open.

Two consequences are worth accepting knowingly. If the same callback is passed twice, as with a double click, it now runs twice, which matches what two calls on a loaded scene would give. And because the callbacks share one delegate, an exception in a later caller's preLoad now stops the shared FinalizeLoad, where before that callback was simply never invoked. A throwing preLoad from the first call already has that effect, so I don't add special handling for it.

The waiting coroutine stays as it is. It still watches for Loaded, and since FinalizeLoad follows in the same step that sets that state, each later postLoad still comes after the scene has been entered. The loading counter is untouched too, as merged calls start no load of their own. The file header and the comment in the Loading branch both describe the old dropping behaviour, so they have to be brought in line.

A test should start a load, call LoadAsync again before GameObject is assigned, then assign it and let the coroutines run. It should pin down that both preLoads run once each in call order, that the scene is entered once with the second context, and that both postLoads run. A second case with a null context in the later call should show the earlier context surviving, and a single call should behave exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads one scene additively on demand and hands it to the state machine. LoadAsync branches on
- * the load state. A loaded scene finalizes at once. For a scene still loading, a coroutine waits
- * and then only raises the loaded event and runs postLoad. An unloaded scene raises a static
+ * the load state. A loaded scene finalizes at once. For a scene still loading, the context and
+ * preLoad of the call are merged into the load in flight, and a coroutine waits and then raises
+ * the loaded event and runs postLoad. An unloaded scene raises a static
  * counter shared by all instances and starts the load coroutine on the Prime31 coroutine
  * surrogate. That coroutine ends only after the Unity operation is done and something outside
  * assigns GameObject. FinalizeLoad then runs preLoad, updates the UI stack and the FSM, raises
@@ -23,6 +24,19 @@
 	
 	[NonSerialized]
 	private GameObject gameObject;
+
+	/// <summary>
+	/// Context the scene is entered with once the load in flight is done. Null when no load is in
+	/// flight or no call has given one.
+	/// </summary>
+	[NonSerialized]
+	private object pendingContext;
+
+	/// <summary>
+	/// The preLoad callbacks of every call made before the scene was loaded, in call order.
+	/// </summary>
+	[NonSerialized]
+	private Action pendingPreLoad;
 
 	public GameScene(SceneState scene) {
 		SceneState = scene;
@@ -52,17 +66,31 @@
 				break;
 
 			case LoadedState.Loading:
-				// A second call made during loading drops its context and preLoad, and the FSM
-				// transition is not repeated.
+				// A second call made during loading joins the load in flight: the FSM transition
+				// still happens once, but it uses the merged context and runs every preLoad first.
+				MergeRequest(context, preLoad);
 				MP.coroutineSurrogate.StartCoroutine(FirePostEventAfterSceneLoaded(postLoad));
 				break;
 
 			case LoadedState.NotLoaded:
 				State = LoadedState.Loading;
 				++sceneLoadingCount;
-                MP.coroutineSurrogate.StartCoroutine(LoadSceneAsync(context, preLoad, postLoad));
+				// Merge first, the coroutine runs up to its first yield inside StartCoroutine.
+				MergeRequest(context, preLoad);
+				MP.coroutineSurrogate.StartCoroutine(LoadSceneAsync(postLoad));
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Adds a call to the load in flight. The latest context wins, but a call without a context
+	/// leaves an earlier one in place.
+	/// </summary>
+	private void MergeRequest(object context, Action preLoad) {
+		if (context != null) {
+			pendingContext = context;
+		}
+		pendingPreLoad += preLoad;
 	}
 
 	private IEnumerator FirePostEventAfterSceneLoaded(Action postLoad = null) {
@@ -77,7 +105,7 @@
 		}
 	}
 	
-	private IEnumerator LoadSceneAsync(object context = null, Action preLoad = null, Action postLoad = null) {
+	private IEnumerator LoadSceneAsync(Action postLoad = null) {
 		using (new GameSceneTimed("Loaded scene '" + sceneState + "'.")) {
 			AsyncOperation asyncOperation = null;
 			
@@ -96,6 +124,13 @@
 			State = LoadedState.Loaded;
 			--sceneLoadingCount;
 		}
+
+		// Clear the merged request before using it, so that this instance does not keep the
+		// context and the callbacks alive after the scene has been entered.
+		object context = pendingContext;
+		Action preLoad = pendingPreLoad;
+		pendingContext = null;
+		pendingPreLoad = null;
 
 		FinalizeLoad(context, preLoad, postLoad);
 	}
